Deserializing the extractData output fails as a whole when a single element carries an unusual value in one of its integer members. A JSON null in any flag (leaf, hidden, selected, and so on), in features or fVariant, or in tabIndex, currently aborts the entire Elements array. Booleans or fractional numbers in these members probably do the same.

These members should be read tolerantly instead. Null should fall back to the member's normal default, which is -1 for tabIndex and 0 elsewhere. true and false should count as 1 and 0, and numeric strings and fractional numbers should still give an integer. Well-formed integer input must read exactly as it does today.

The class is the landing shape for each record in the script's Elements array. Most of its flags are declared as plain `int` members and read through the `Is...` properties, which compare with 1. The comment on `Selected` says so. `Features`, `FrameworkVariant` and `TabIndex` are also `int`. The comment on `TabIndex` covers one case only: a missing key keeps the initial -1 because Json.NET leaves absent members alone. It says nothing about a key that is present with a null value.

That case is the weakness. Json.NET does not turn JSON null into 0 for a non-nullable `int`. It throws a serialization error. Because the error comes from deserializing one element inside the array, the whole array is lost, not just the one record. A script value taken from a DOM property can easily be null: an attribute lookup that finds nothing is one example, and a tab index that was never set is another. The same holds for other shapes a script value may take. As far as I know, Json.NET's integer reading rejects a JSON `true` and a literal like `2.0` for an `int` member. Both probably fail in the same way.

Take the record `{"cId":"s1_42","leaf":null,"tabIndex":null}`. Today this throws at the `leaf` key, after `cId` has already been set, and the caller gets no elements at all. Under the new reading, `Leaf` is 0, so `IsLeaf` is false, and `TabIndex` is -1. That is the same result as if the keys had been left out, which is what the `TabIndex` comment already promises for the absent case. A second example is `{"hidden":true,"fVariant":2.0,"selected":"1"}`. Here `Hidden` becomes 1 and `IsHidden` is true, `FrameworkVariant` becomes 2, and `Selected` stays 1 as it does today.

I have considered making the members `int?`. That would change the public types that other services read. For instance, the schema code casts `Features` through `GetFeatures`, and other code reads `ExecutionPriority`-style ints alongside these. It would also push a null check into every `Is...` property and into every caller that compares `TabIndex`. Changing the serializer settings at the call site that deserializes `DOMWebData` is not in this file, and it would not cover the per-member default of -1 for `TabIndex`. So the tolerance belongs on the members themselves. A small converter nested in the class, attached with `JsonConverter` next to each existing `JsonProperty`, keeps the types, names and JSON keys exactly as they are.

The converter needs a per-member fallback, because null must give -1 for `tabIndex` and 0 for every flag. Json.NET's `JsonConverter` attribute accepts constructor arguments, so `TabIndex` passes -1. The parameterless constructor gives 0 for the rest. I do not rely on `existingValue` to recover the -1. Whether Json.NET passes the current value of a primitive member into a converter depends on its creation-handling rules, and an explicit fallback is simpler to reason about.

For reading, an integer or float token goes through `IConvertible.ToDouble` and is rounded away from zero. A value outside the `int` range, NaN or infinity gives the fallback rather than an overflow. A boolean gives 1 or 0. A string is trimmed and tried in order: as an invariant integer, then as an invariant floating number, then with `bool.TryParse`. An empty or unreadable string gives the fallback. Null, undefined and any other scalar token also give the fallback. An object or array token is skipped with `reader.Skip()` before the fallback is returned. That matters: a converter that returns without consuming a nested structure would leave the reader in the middle of it and break the following keys.

Writing simply emits the integer. Anything that serializes these records for debugging therefore sees the same output as before.

I keep the meaning of the flags unchanged. A 2 or a -1 in a flag is still stored as is and still reads false through the `Is...` properties, because the comparison with 1 is untouched. The converter only decides how a raw JSON token becomes an `int`. It does not reinterpret integers that were already valid. For every input that deserializes today, the result is identical. Plain integers pass straight through, and numeric strings such as "1" give the same number Json.NET produced before. `GetFeatures` still casts unchanged, so an unexpected `features` value still becomes an unchecked `DOMFeatures`. Now, though, a null there becomes 0 instead of an exception.

`ValidDateByValue` is a string flag, and its comment states explicitly that only "1" counts. That is documented behaviour rather than a deserialization failure, since a string member accepts whatever the script sends. I leave it and `IsValidDateByValue` alone. The same goes for the string members and for `FrameworkElementProperties`, which is typed as `object` precisely so that any shape fits.

The runtime-only members (`Node`, `AbsoluteRegion`, `ElementType`, `ExecutionPriority` and the rest) are filled in by the extraction services after parsing, as the SAP, NetSuite and schema code do. They are not part of this problem, so they get no converter.

The converter uses `CultureInfo` and `NumberStyles`, so `System.Globalization` has to be imported. Parsing must be invariant. A machine with a comma decimal separator must not read "2.5" differently from the script that produced it.

The comments also need mending so they stay true. The file header says flags "arrive as integers". It should now say that null, booleans and numeric strings are accepted as well. The `Selected` summary should mention that JSON true reads as 1 and null as 0. The `TabIndex` summary should say that an explicit null also leaves -1. The `Features` summary keeps its note about the unchecked cast.

Tests should pin down the following. A record with `"leaf":null` deserializes with `IsLeaf` false, and the rest of the array is kept. `"tabIndex":null` and a missing `tabIndex` both give -1. `"tabIndex":"3"` gives 3. `true` and `false` give 1 and 0 for a flag. `1.0` gives 1, and `2.5` gives 3. A value like `1e12` gives the member's fallback. An object or array in a flag gives the fallback, and keys after it in the same record, such as `cId`, are still read correctly. Finally, a plain `{"selected":2}` still yields `Selected` 2 and `IsSelected` false. That shows the 1-comparison semantics did not shift.

@@ -2,7 +2,9 @@
  * Describes one page element as reported by the extractData script inside the Elements array of
  * DOMWebData. Json.NET maps the script's short JSON keys onto readable properties through
  * JsonProperty. Flags arrive as integers and are read through bool properties that are true only
- * for exactly 1. Further properties hold richer data such as the UI node, a region rectangle, the
+ * for exactly 1. Integer members also accept JSON null, true/false and numeric strings, so one odd
+ * value does not fail the whole array; null keeps the member's usual default (0, or -1 for
+ * tabIndex). Further properties hold richer data such as the UI node, a region rectangle, the
  * element type, links to other element records and an extracted table. GetFeatures and
  * GetFrameworkElementProperties turn raw fields into typed values, and ToString gives a short
  * debug line.
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System;
+using System.Globalization;
 using UiPath.Semantic.Activities.Enums;
 using UiPath.Semantic.Activities.Contracts.Models;
 using UiPath.Semantic.Activities.Models;
@@ -35,9 +38,11 @@
         public string Name { get; set; }
         /// <summary>
         /// Integer flags like this one are read through the Is... properties below, which compare
-        /// with 1, so 0, 2 or -1 all read as false.
+        /// with 1, so 0, 2 or -1 all read as false. JSON true and false are stored as 1 and 0, and
+        /// JSON null as 0.
         /// </summary>
         [JsonProperty("selected")]
+        [JsonConverter(typeof(ScriptIntConverter))]
         public int Selected { get; set; }
         [JsonProperty("role")]
         public string AriaRole { get; set; }
@@ -48,18 +53,24 @@
         [JsonProperty("pText")]
         public string ParentInnerText { get; set; }
         [JsonProperty("editable")]
+        [JsonConverter(typeof(ScriptIntConverter))]
         public int Editable { get; set; }
         [JsonProperty("leaf")]
+        [JsonConverter(typeof(ScriptIntConverter))]
         public int Leaf { get; set; }
         [JsonProperty("title")]
         public string Title { get; set; }
         [JsonProperty("eSize")]
+        [JsonConverter(typeof(ScriptIntConverter))]
         public int EmptySize { get; set; }
         [JsonProperty("hidden")]
+        [JsonConverter(typeof(ScriptIntConverter))]
         public int Hidden { get; set; }
         [JsonProperty("hiddenTxt")]
+        [JsonConverter(typeof(ScriptIntConverter))]
         public int HiddenText { get; set; }
         [JsonProperty("multiple")]
+        [JsonConverter(typeof(ScriptIntConverter))]
         public int MultiSelect { get; set; }
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -88,19 +99,23 @@
         [JsonProperty("validDate")]
         public string ValidDateByValue { get; set; }
         [JsonProperty("root")]
+        [JsonConverter(typeof(ScriptIntConverter))]
         public int Root { get; set; }
         [JsonProperty("txtNode")]
+        [JsonConverter(typeof(ScriptIntConverter))]
         public int TextNode { get; set; }
         [JsonProperty("txtNodePos")]
         public string TextNodePos { get; set; }
         [JsonProperty("icHash")]
         public string IconHash { get; set; }
         /// <summary>
-        /// Cast unchanged to DOMFeatures by GetFeatures.
+        /// Cast unchanged to DOMFeatures by GetFeatures. JSON null is stored as 0.
         /// </summary>
         [JsonProperty("features")]
+        [JsonConverter(typeof(ScriptIntConverter))]
         public int Features { get; set; }
         [JsonProperty("fVariant")]
+        [JsonConverter(typeof(ScriptIntConverter))]
         public int FrameworkVariant { get; set; }
         /// <summary>
         /// Typed as object so any JSON shape fits; Json.NET stores a JSON object here as a JObject,
@@ -113,9 +128,11 @@
         
         /// <summary>
         /// Starts at -1 and keeps that value when the JSON has no tabIndex key, since Json.NET
-        /// leaves absent properties untouched.
+        /// leaves absent properties untouched. A tabIndex key whose value is null or unreadable
+        /// also gives -1.
         /// </summary>
         [JsonProperty("tabIndex")]
+        [JsonConverter(typeof(ScriptIntConverter), -1)]
         public int TabIndex { get; set; } = -1;
 
         public DateTimeType DateTimeType { get; set; }
@@ -189,5 +206,84 @@
             return $"ElementExtractionId={ElementExtractionId.Substring(ElementExtractionId.LastIndexOf('_') + 1)}, " +
                 $"ElType={ElementType}, Tag={Tag}, Type={Type}, IsLeaf={IsLeaf}, IsEditable={IsContentEditable}, IsEmptySize={IsEmptySize}, InnerText={InnerText}, Attributes={(Attributes == null ? null : string.Join(", ", Attributes))}";
         }
+
+        /// <summary>
+        /// Reads an integer member of the script's output without letting one odd value fail the
+        /// whole Elements array. A JSON number is taken as is, or rounded when it has a fraction;
+        /// true and false give 1 and 0; a string is parsed as a number or as true/false. JSON null,
+        /// an empty or unreadable string, a number outside the int range, an object or an array
+        /// give the fallback passed to the JsonConverter attribute, 0 when none is passed.
+        /// </summary>
+        private sealed class ScriptIntConverter : JsonConverter
+        {
+            private readonly int _fallback;
+
+            public ScriptIntConverter() : this(0)
+            {
+            }
+
+            public ScriptIntConverter(int fallback)
+            {
+                _fallback = fallback;
+            }
+
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(int);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                        return FromNumber(reader.Value as IConvertible);
+                    case JsonToken.Boolean:
+                        return (bool)reader.Value ? 1 : 0;
+                    case JsonToken.String:
+                        return FromString(reader.Value as string);
+                    case JsonToken.StartObject:
+                    case JsonToken.StartArray:
+                        reader.Skip();
+                        return _fallback;
+                    default:
+                        return _fallback;
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            }
+
+            private int FromNumber(IConvertible number)
+            {
+                if (number == null)
+                    return _fallback;
+                return FromDouble(number.ToDouble(CultureInfo.InvariantCulture));
+            }
+
+            private int FromString(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return _fallback;
+                text = text.Trim();
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
+                    return integer;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    return FromDouble(number);
+                if (bool.TryParse(text, out var flag))
+                    return flag ? 1 : 0;
+                return _fallback;
+            }
+
+            private int FromDouble(double number)
+            {
+                if (double.IsNaN(number) || number < int.MinValue || number > int.MaxValue)
+                    return _fallback;
+                return (int)Math.Round(number, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
